The ring-in at the start of a player-versus-player battle contains two fixed pauses: half a second between the two teams' entrances, and a full second after the last landing before the smoke is cleared. Someone who has seen the entrance many times can do nothing but sit through them. When the battle is not a multiplayer one, let a tap on the screen at any moment of the ring-in cut short whatever remains of these pauses. The jumps should still play in full. Without a tap, and always in multiplayer, the entrance should keep the pacing it has today.

The ring-in coroutine holds on two constant waits that no input can reach. One is WaitForFixedSeconds(0.5f), which sits between the two teams' entrances. The other is WaitForFixedSeconds(1.0f), which sits before the loop that switches off G_BottomSmoke and G_BossBottomSmoke. Together they are 1.5 seconds in which nothing new happens on screen. They give a first-time viewer a beat to look at the teams, but they are dead time for someone who replays battles, and nothing in these lines listens for a tap.

I want a tap to shorten only those pauses, not the jumps. The jumps carry the characters to their landing places, and the ball stacking check is meant to run once all eight are down. Cutting a jump short would mean placing characters by hand and second-guessing that check. Dropping the pauses needs none of that: every step still happens in the same order, and only the empty time between steps goes away. Raising G_RingInJumpSpeed is another lever, but it would change how the entrance looks instead of removing the waiting.

Reading the tap needs some care, because this coroutine advances on fixed updates while GetMouseButtonDown is true for one rendered frame only. A check made only in fixed steps can miss a tap on a frame that has no fixed step. It would also have to be repeated in every wait of the ring-in. So I let a small companion coroutine look once per rendered frame and remember the tap in a field, and the pauses consult that field. Using the press rather than the held state also means that a finger still resting on the screen from an earlier menu does not count as a request.

The pause itself becomes a loop that subtracts Time.fixedDeltaTime on each fixed update and leaves as soon as a tap is remembered. Take a tap 0.2 seconds into the half-second pause. Under the present lines the remaining 0.3 seconds still run, and the full second after the last landing runs too. Under the new lines the first pause ends at the next fixed update, and the later one ends without waiting at all. A tap during the first team's jumps, before either pause begins, removes all 1.5 seconds. With no tap, the loop runs for 0.5 and 1.0 seconds, give or take one fixed update from rounding.

Multiplayer has to stay out of this. If one client hurries through its entrance and the other does not, the two reach the following phase at different times, and I do not want to lean on whatever synchronisation probably exists there. So the tap watcher is not started when K_IsMultiplayerMode is true, and the pause helper hands straight over to WaitForFixedSeconds with the same number. Those battles therefore keep exactly the wait they have now.

The remembered tap must not leak from one battle into the next if this object is reused. I clear it at the start of the ring-in, before the watcher begins, and I stop the watcher right after the last pause, so a later tap on a character panel cannot be taken for a ring-in tap. One tap is enough for both pauses, which I prefer to asking for a second one. After a tap the smoke goes off right after the landing instead of a second later. That is a visible difference, but it is the one the player asked for.

Two comments state the timing as fixed: the one about the 0.5 second pause between the teams, and the one saying that the smoke goes off one second after the last landing. Both become wrong after a tap, so they need to mention it. Nothing changes for whoever starts the ring-in, since the coroutine keeps its name and takes no arguments.

A test should pin down four cases outside and inside multiplayer: no tap gives both pauses, a tap during the first jumps gives neither, a tap in the final pause shortens only that one, and a tap in multiplayer changes nothing. It should also confirm that all eight smoke pairs are off afterwards in every case. One thing still has to be checked by hand: whether any button is live during the entrance, because a press on it would count as a tap as well.

@@ -295,6 +295,46 @@
 	/*****************************************
 	 * 				 リングイン
 	 **************************************** */
+	// True while the ring-in accepts a tap, and true once a tap has been made during it.
+	private bool G_RingInTapWatchFlg = false;
+	private bool G_RingInTapFlg = false;
+
+	/// <summary>
+	/// Remembers a screen tap made during the ring-in. It looks once per rendered frame, because
+	/// GetMouseButtonDown can be missed by a coroutine that only runs on fixed updates.
+	/// </summary>
+	private IEnumerator _WatchRingInTapPvP()
+	{
+		while (G_RingInTapWatchFlg)
+		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				G_RingInTapFlg = true;
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Pauses the ring-in for the given seconds, or until a tap has been made. In multiplayer the
+	/// pause always runs in full.
+	/// </summary>
+	private IEnumerator _WaitRingInPausePvP(float _seconds)
+	{
+		if (K_IsMultiplayerMode)
+		{
+			yield return this.WaitForFixedSeconds(_seconds);
+			yield break;
+		}
+
+		for (float rest = _seconds; rest > 0.0f; rest -= Time.fixedDeltaTime)
+		{
+			if (G_RingInTapFlg) yield break;
+			yield return YieldInstructionCache.WaitForFixedUpdate;
+		}
+	}
+
 	private void _RingInInitPvP()
 	{
 		// Puts every character off-screen before the jump: TEAM_A slots at x -800 and the others
@@ -345,10 +385,18 @@
 		// range chrtop to chrend until all four have landed.
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 
+		G_RingInTapFlg = false;
+		G_RingInTapWatchFlg = !K_IsMultiplayerMode;
+		if (G_RingInTapWatchFlg)
+		{
+			StartCoroutine(_WatchRingInTapPvP());
+		}
+
 		int chrtop;
 
-		// This client's own team always jumps in first, then after a 0.5 second pause the other
-		// team; TEAM_A owns slots 0 to 3 and the other team owns 4 to 7.
+		// This client's own team always jumps in first, then after a 0.5 second pause, which a tap
+		// cuts short outside multiplayer, the other team; TEAM_A owns slots 0 to 3 and the other
+		// team owns 4 to 7.
 		if (GetMyClientTeam() == NIKU_ENUMS.BTL_TEAM.TEAM_A)
 		{
 			chrtop = 0;
@@ -380,7 +428,7 @@
 		}
 
 		//いったんウェイトかけてウェイ
-		yield return this.WaitForFixedSeconds(0.5f);
+		yield return StartCoroutine(_WaitRingInPausePvP(0.5f));
 		
 		if (GetMyClientTeam() == NIKU_ENUMS.BTL_TEAM.TEAM_A)
 		{
@@ -418,13 +466,14 @@
 		charaDispUpdate();		
 
 		//ちょっとずらす
-		yield return this.WaitForFixedSeconds(1.0f);
+		yield return StartCoroutine(_WaitRingInPausePvP(1.0f));
+		G_RingInTapWatchFlg = false;
 
 		//煙消す
 		for (int ii = 0; ii < 8; ii++)
 		{
 			// Both smoke objects are turned off on all eight slots, one second after the last
-			// landing.
+			// landing, or sooner if the ring-in was tapped.
 			G_ChrBall[ii].G_BottomSmoke.SetActive(false);
 			G_ChrBall[ii].G_BossBottomSmoke.SetActive(false);
 		}
